On the leaderboard panel, the player's own row says little about where they stand. On the cup and coin lists it never finds the player's entry, so it shows the unranked text even when their row is highlighted in the list. The bean, cup, coin and charm tabs also leave the tip line empty.

The own row should show the real rank on every player list. On those four tabs the tip line should say how much more the player needs for a higher place, or to get onto the list. Reward notices on the other tabs should stay as they are.

The own-row header and the list rows each decide separately which entry belongs to the viewer, and they disagree. In showRanKData the search accepts a player id match only when RankType is teamPoint, bean, charm or stage, and a club id match only for clubActive and clubPoint. The highlight code in the row renderer instead compares the club id for the two club types and the player id for everything else. Cup and coin fall into the gap between the two rules.

The comment above the search says as much: for cup and coin no row is matched, so the unranked text stays. A player who is second on the coin list therefore gets a highlighted row and a header that treats them as unranked. I find nothing in these lines that justifies the difference, and it has to go before any text about the next place can make sense beside the rank.

The second half of the need is the tip line. The bean, cup, coin and charm cases all assign an empty string to m_txtTipsReward.text, while the comment before the switch says that the team and club point types and clubActive put reward text there. So a text widget is already present and blank on exactly the four tabs where a player would want to know how far the next place is.

Using that widget means that no prefab work is needed. A separate label would have to be placed in the layout and looked up by path, which cannot be done from this file alone. Adding the gap to the reward notices would make those lines longer, and whether they have room is a layout question. I leave those notices untouched and fill only the line that is empty today.

Stage also clears the line today, and I keep it that way. That list is probably ordered by stage first and by points only within a stage, so a plain difference in points could promise a climb that does not happen. Saying nothing is better than giving a misleading number. If the server turns out to order the list purely by nVal, stage can join the other four later with a one-line call.

For the ownership question I want a single rule used by both the header and the highlight. The highlight's rule is the right one, because it covers every player list, so I move it into a small private static check on the panel. RankType is already static and is read directly by the nested renderer, so the renderer can call the check just as easily. For the highlight the result is the same as now, true or false under the same comparisons.

In the header the club types still match on ClubModel.ClubId, and the four player types that worked before still match on PlayerSystem.PlayerID. Cup and coin are the ones that change. Any further rank type would also be matched by player id, which agrees with how the highlight already treats it. The search still walks the list in order, and the code that draws the rank sprite or number is not affected.

The gap needs a value for the viewer, and there are two candidates. If the viewer is on the list, their own entry carries nVal, which comes from the same reply as the rank and the neighbouring values. Otherwise I use the value passed in by the case: nBeans, nCup or nGold from the local player data, or nRankSelfVal for charm. Preferring the entry when it exists matters, because local data may have moved on since the list was built, and a gap measured from it would not fit the rank shown.

For a listed viewer the target is the smallest value in the list that is strictly greater than their own. I prefer that to taking the previous element, because it does not depend on the order of the reply and it deals with ties. Two players with equal values would otherwise give a gap of zero, which tells nobody anything. The wording speaks of a higher place, not of the player directly above, so it remains true when the previous entry is tied.

For a viewer who is not on the list the target is the lowest value on it, with wording about getting listed. If their value already equals or exceeds that lowest value, the list is probably older than the local data, and I return an empty string. The same happens for an empty reply, where there is no target, and for a viewer at the top, where nothing is strictly greater.

Take a coin reply with values 900, 700 and 500, where the viewer is the rank 2 entry with 700. Under the present lines the search matches nothing, the header keeps the unranked text and the tip is empty. With the shared rule the entry is found, so rank 2 leads to the "rank_ON2" sprite. The values above 700 reduce to 900, and the tip reads "距离更高名次还差200".

With the same reply and a viewer who holds 350 coins and has no entry, the header rightly stays unranked, but the tip today is still blank. Under the new lines the lowest value is 500 and the tip becomes "距离上榜还差150". If that viewer holds 500 or more, the difference is not positive and the line stays empty, so a zero or negative number never appears.

The numeric types need some care. The values come from protocol fields and from player data, and their integer types probably differ between the fields, so comparing them directly might not compile or might wrap around when unsigned. I convert each one to long before comparing and subtracting. I print the gap as plain digits, since the parameter type of MyUtil.FomatStringNum would have to be checked before handing it a long.

Tests should pin the cup and coin header to the entry's rank, and the club tabs to matching on the club id. For the gap they should cover a listed viewer in the middle, one tied with the entry above, one in first place, an unlisted viewer below the lowest value, one equal to it, and an empty list. Elsewhere in the program the panel is hidden through UIManager, by PanelPersonalHomePage among others, and those calls rely on nothing that changes here.

@@ -259,8 +259,9 @@
         }
         // Each case picks the currency icon and the own value: bean, cup and coin read the value
         // from local player data, while charm, teamPoint, clubActive, clubPoint and stage use
-        // nRankSelfVal from the reply. Only the two team and club point types and clubActive set
-        // reward tip text; the rest clear it so text from a previous tab does not stay behind.
+        // nRankSelfVal from the reply. The two team and club point types and clubActive set reward
+        // tip text; bean, cup, coin and charm use the same line for the gap to a higher place, and
+        // stage clears it so text from a previous tab does not stay behind.
         switch (RankType)
         {
             case EnumRankType.bean:
@@ -277,7 +278,7 @@
                     m_txtName.text = PlayerSystem.playerData.nNick;
                 }
                 ExtendFuncHelper.TrySetActive(m_imgSex.gameObject, true);
-				m_txtTipsReward.text = "";
+				m_txtTipsReward.text = getRankGapTip(data, (long)PlayerSystem.playerData.nBeans);
                 break;
             case EnumRankType.cup:
                 ExtendFuncHelper.SetSprite(m_imgIcon,ResourceManager.LoadMoneyIcon(EnumMoney.cup));
@@ -291,7 +292,7 @@
                     m_txtName.text = PlayerSystem.playerData.nNick;
                 }
                 ExtendFuncHelper.TrySetActive(m_imgSex.gameObject, true);
-				m_txtTipsReward.text = "";
+				m_txtTipsReward.text = getRankGapTip(data, (long)PlayerSystem.playerData.nCup);
                 break;
             case EnumRankType.coin:
                 ExtendFuncHelper.SetSprite(m_imgIcon,ResourceManager.LoadMoneyIcon(EnumMoney.coin));
@@ -305,7 +306,7 @@
                     m_txtName.text = PlayerSystem.playerData.nNick;
                 }
 				ExtendFuncHelper.TrySetActive (m_imgSex.gameObject, true);
-				m_txtTipsReward.text = "";
+				m_txtTipsReward.text = getRankGapTip(data, (long)PlayerSystem.playerData.nGold);
                 break;
             case EnumRankType.charm:
                 ExtendFuncHelper.SetSprite(m_imgIcon,ResourceManager.LoadMoneyIcon(EnumMoney.charm));
@@ -319,7 +320,7 @@
                     m_txtName.text = PlayerSystem.playerData.nNick;
                 }
 				ExtendFuncHelper.TrySetActive (m_imgSex.gameObject, true);
-				m_txtTipsReward.text = "";
+				m_txtTipsReward.text = getRankGapTip(data, (long)data.nRankSelfVal);
                 break;
             case EnumRankType.teamPoint:
                 ExtendFuncHelper.SetSprite(m_imgIcon,ResourceManager.LoadMoneyIcon(EnumMoney.teamScore));
@@ -387,14 +388,11 @@
 				break;
         }
         m_imgIcon.SetNativeSize();
-        // Finds the first row that is the player's own entry, by player id for teamPoint, bean,
-        // charm and stage, or by club id for the two club types; for cup and coin no row is
-        // matched here, so the unranked text stays.
+        // Finds the first row that is the viewer's own entry, by the same rule that highlights the
+        // row in the list.
         foreach (var value in data.nRankInf)
         {
-            if ((value.nPlayerID == PlayerSystem.PlayerID && (RankType == EnumRankType.teamPoint || RankType == EnumRankType.bean || RankType == EnumRankType.charm ||
-                                                              RankType == EnumRankType.stage)) ||
-                (value.nPlayerID == ClubModel.ClubId &&(RankType == EnumRankType.clubActive || RankType == EnumRankType.clubPoint)))
+            if (isOwnRankInf(value))
             {
                 // Ranks under 10 use a sprite: 1 to 3 load "rank_ON" plus the rank, 4 to 9 load
                 // "NO_rank" plus the rank, for example rank 2 gives "rank_ON2" and rank 7 gives
@@ -425,6 +423,63 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether an entry of the current rank type belongs to the viewer: in club lists
+    /// nPlayerID is compared with the current club id, in all other lists with the local player id.
+    /// </summary>
+    private static bool isOwnRankInf(CRankInf inf)
+    {
+        if (RankType == EnumRankType.clubActive || RankType == EnumRankType.clubPoint)
+        {
+            return inf.nPlayerID == ClubModel.ClubId;
+        }
+        return inf.nPlayerID == PlayerSystem.PlayerID;
+    }
+
+    /// <summary>
+    /// Builds the text for how much the viewer still needs: to the next higher value when they are
+    /// on the list, or to the lowest listed value when they are not. Returns an empty string when
+    /// there is no such gap, for example for the first place or an empty list.
+    /// </summary>
+    private string getRankGapTip(rec_get_rank_inf data, long selfVal)
+    {
+        CRankInf ownInf = null;
+        foreach (var value in data.nRankInf)
+        {
+            if (isOwnRankInf(value))
+            {
+                ownInf = value;
+                break;
+            }
+        }
+        // The listed value belongs to the same reply as the rank, while selfVal may be newer.
+        if (ownInf != null)
+        {
+            selfVal = (long)ownInf.nVal;
+        }
+        bool hasTarget = false;
+        long target = 0;
+        foreach (var value in data.nRankInf)
+        {
+            long val = (long)value.nVal;
+            // Lower and tied entries are no step up for a viewer who is already listed.
+            if (ownInf != null && val <= selfVal)
+            {
+                continue;
+            }
+            if (!hasTarget || val < target)
+            {
+                hasTarget = true;
+                target = val;
+            }
+        }
+        if (!hasTarget || target <= selfVal)
+        {
+            return "";
+        }
+        return string.Format(ownInf != null ? "距离更高名次还差{0}" : "距离上榜还差{0}", target - selfVal);
     }
 
     /// <summary>
@@ -585,30 +640,8 @@
                 // player values.
                 m_roleHead.data = new CDRoleHead(0,-1,0);
             }
-            // Highlights the row that belongs to the viewer: in club lists nPlayerID is compared
-            // with the current club id, in all other lists with the local player id.
-            if (RankType == EnumRankType.clubPoint || RankType == EnumRankType.clubActive)
-            {
-                if (inf.nPlayerID == ClubModel.ClubId)
-                {
-                    ExtendFuncHelper.TrySetActive(m_goSelect, true);
-                }
-                else
-                {
-                    ExtendFuncHelper.TrySetActive(m_goSelect, false);
-                }
-            }
-            else
-            {
-                if (inf.nPlayerID == PlayerSystem.PlayerID)
-                {
-                    ExtendFuncHelper.TrySetActive(m_goSelect, true);
-                }
-                else
-                {
-                    ExtendFuncHelper.TrySetActive(m_goSelect, false);
-                }
-            }
+            // Highlights the row that belongs to the viewer, by the same rule as the panel header.
+            ExtendFuncHelper.TrySetActive(m_goSelect, isOwnRankInf(inf));
             // The highlight frame's sprite depends on the row's own data: nSex 0 with nGirlPrivil
             // above zero gets the privilege frame, any other row gets the default selection frame.
             if(m_goSelect.activeSelf)
